The ranker profile popup always dresses the other player's model in every worn item, costume weapon and costume armour included. A viewer who wants to see the weapon and armour behind a strong rank probably sees only the costume, and has no way to take it off.

Let the viewer switch the displayed costume off and on again while the profile is open. The control should appear only for players who wear a costume piece. Each profile should still open with the costume on, exactly as now, and popups without the new control must keep working.

I start from what the popup does with the worn items. CharacterSettingCallFunc creates one CharacterInfo, stores it in OtherInfo, and then writes each recognised item straight into a fixed WearItemData slot. The ordinary weapon goes to slot 0 and the ordinary armour to slot 2, while COSTUME_WEAPON goes to slot 7 and COSTUME_ARMOR to slot 8. After that it starts CharacterSetting, and nothing in this path offers a choice about which of those slots count.

The cause of the gap is that the item list is consumed once. As soon as the switch has run, the only record of what the player wears is OtherInfo itself, and it always holds both the gear and the costume. How the costume slots are drawn is decided elsewhere, but since they sit beside the normal weapon and armour slots, they probably take precedence over them on the model. That makes the normal equipment of a costumed player impossible to inspect, which is an odd limit for a screen about a ranked player.

The most direct idea is to clear slots 7 and 8 on the existing OtherInfo and put them back later. I do not like it, because I would have to know what an unworn slot contains. It might be null, or it might be a blank stIngameItemData, depending on how that type is declared and what the CharacterInfo constructor does. Writing the wrong kind of empty value could break whatever reads the slots.

So I prefer to keep the worn items separately and build a fresh CharacterInfo whenever the view changes. A slot that is skipped then simply keeps whatever the constructor gives it, which is already the situation today for a player who wears no costume. I do not need to invent an empty value, and the build uses only the constructor call and the slot assignment that the present code already uses.

For the store I choose a Dictionary keyed by slot number. A plain array would raise the same question about empty entries again, whereas a dictionary has an entry only where an item exists. Assigning by key also preserves how duplicates behave: if the reply contains two items of the same kind, the later one replaces the earlier one, exactly as two assignments to the same WearItemData slot do now. It needs System.Collections.Generic, so that import comes with it.

The mapping from item kind to slot moves into a small method that returns -1 for kinds that have no slot. The numbers stay as they are: 0 to 4 for weapon, helmet, armour, gloves and shoes, and 7 and 8 for the two costume kinds. The last two get names, because the filter and the check for a costume both depend on them and a bare 7 in three places invites mistakes. Slots 5 and 6 remain unfilled, and the comment that says so belongs with the mapping.

The identity of the player has to be remembered as well. The constructor takes the name and level, and cData carries the UID, all of which arrive as parameters and are gone once CharacterSettingCallFunc returns. I keep the three values in fields so that a rebuild passes the same data as the first build. The job and other numeric arguments stay 0, and the existing comment about that moves along with the constructor call.

An example makes the difference concrete. Suppose the reply holds four items that resolve to non-zero UIDs: a WEAPON, an ARMOR, a COSTUME_WEAPON and a COSTUME_ARMOR. Under the present lines slots 0, 2, 7 and 8 are written and that is final. Under the new lines the dictionary holds keys 0, 2, 7 and 8, the first build writes all four, and the model request is the same as before. After one press the view flag is false, and a new CharacterInfo receives only slots 0 and 2. A second press writes all four again.

A second example is a player with only a WEAPON and a HELMET. Today slots 0 and 1 are written. In the new code the dictionary holds keys 0 and 1, the costume check is false, and the button object is set inactive. If the handler is invoked anyway, it returns before touching the flag, so no model is rebuilt for a change nobody could see. A player with just one costume piece still counts as costumed, since either key is enough.

The view state must not leak from one player to the next. CharacterSettingCallFunc can be called again on the same popup, so it clears the stored items and sets the view back to costume on before reading the reply. Without the clear, a helmet from the previous player would survive whenever the next one has none, which the present code avoids by making a new CharacterInfo each time. The lobby takes the popup from ShowPopup and calls CharacterSettingCallFunc for ranking entries and for friends; its signature is unchanged, so both calls keep working and get the same opening view.

The control needs objects from the prefab, which this class can only expose. I add two public GameObject references, one for the button and one for a mark that shows the costume is on, and I treat both as optional because an existing prefab has neither assigned. Until someone places a button and binds its click to the handler, the popup looks and behaves as it does now. I keep the handler beside OnCloseBtn, which looks like the same sort of button entry point.

Redrawing goes through CharacterSetting on cPopupMgr, the same way the first display does, so the loading indicator appears for a switch too. This relies on that coroutine discarding the previous model before creating the next, which it probably does given that the popup can be filled repeatedly, but I want to confirm it. I also considered keeping two models and toggling their visibility. That would create a second character for every viewer, including those who never press the button, so rebuilding on demand is the better trade.

Quick repeated presses deserve a thought. Every press replaces OtherInfo and starts another run, and the build method updates the button and mark at once. Since the runs share the OtherInfo field, the last one to create a model should use the latest choice, so the result settles correctly even if some work is wasted. The loading indicator probably blocks input in the meantime. Closing the popup during a rebuild carries the same exposure as closing it during the first load, because the coroutine is not tied to this GameObject, and I leave that as it is.

For tests I would pin down the contents of OtherInfo.WearItemData, since that is what the popup controls. With the four-item reply, all four slots should be filled after CharacterSettingCallFunc, slots 7 and 8 should match a freshly constructed CharacterInfo after one press, and all four should be back after two. I would also load a costumed player, switch the costume off, load another costumed player, and check that the costume is on and no items carry over. Finally, the attack and defence values come from the hero data and not from the items, so switching the view must leave them unchanged.

@@ -4,10 +4,13 @@
  * server's hero info, builds a CharacterInfo with worn items and fills the card icons. It then
  * starts CharacterSetting on cPopupMgr, which creates and places the model and writes the text
  * fields. Awake opens the popup immediately, and closing destroys it.
+ * OnCostumeBtn rebuilds the model with or without the costume pieces, so the equipment under a
+ * costume can be looked at.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 using FenneVo;
 
@@ -26,6 +29,27 @@
     /// </summary>
     private int[] nValue = new int[3];
     public SoaItemIcon[] MonsterCardIcon = new SoaItemIcon[2];
+
+    /// <summary>
+    /// Costume on/off button, shown only for a player who wears a costume. May be left unassigned.
+    /// </summary>
+    public GameObject CostumeBtn;
+    /// <summary>
+    /// Mark that is active while the costume is displayed. May be left unassigned.
+    /// </summary>
+    public GameObject CostumeOnMark;
+
+    private const int COSTUME_WEAPON_SLOT = 7;
+    private const int COSTUME_ARMOR_SLOT = 8;
+
+    private int nOtherUID;
+    private int nOtherLevel;
+    private string strOtherName;
+    /// <summary>
+    /// All worn items of the player by WearItemData slot, including a costume that is switched off.
+    /// </summary>
+    private Dictionary<int, stIngameItemData> DicWearItem = new Dictionary<int, stIngameItemData>();
+    private bool bCostumeView = true;
 
     protected override void Awake()
     {
@@ -59,10 +83,12 @@
     }
     public void CharacterSettingCallFunc(int _nUID, int _nLevel, string _Name, com.zalronix.p2.OneMessage message)
     {
-        stClientCharacterData cData = new stClientCharacterData();
-        cData.nUID = _nUID;
-        // Only the UID, name and level are filled in; the other numeric fields are 0.
-        OtherInfo = new CharacterInfo(0, 0, _Name, _nLevel, cData);
+        nOtherUID = _nUID;
+        nOtherLevel = _nLevel;
+        strOtherName = _Name;
+        // Nothing is carried over from an earlier player, and every profile opens with the costume on.
+        DicWearItem.Clear();
+        bCostumeView = true;
 
         nValue[0] = message.heroInfoResult.hero.attack;
         nValue[1] = message.heroInfoResult.hero.defend;
@@ -80,18 +106,11 @@
             // Items whose lookup returns UID 0 are skipped.
             if (Item.nUID == 0) continue;
 
-            // Each kind goes into a fixed WearItemData slot; other kinds are ignored, and slots 5
-            // and 6 are not filled here.
-            switch (Data.eKind)
-            {
-                case E_Item_Kind.WEAPON: OtherInfo.WearItemData[0] = Item; break;
-                case E_Item_Kind.HELMET: OtherInfo.WearItemData[1] = Item; break;
-                case E_Item_Kind.ARMOR: OtherInfo.WearItemData[2] = Item; break;
-                case E_Item_Kind.GLOVES: OtherInfo.WearItemData[3] = Item; break;
-                case E_Item_Kind.SHOES: OtherInfo.WearItemData[4] = Item; break;
-                case E_Item_Kind.COSTUME_WEAPON: OtherInfo.WearItemData[7] = Item; break;
-                case E_Item_Kind.COSTUME_ARMOR: OtherInfo.WearItemData[8] = Item; break;
-            }
+            // Kinds without a slot are ignored. If two items share a slot, the later one is kept.
+            int nSlot = GetWearSlot(Data.eKind);
+            if (nSlot < 0) continue;
+
+            DicWearItem[nSlot] = Item;
         }
 
         // Both icons are reset to the empty item image, so a card with ID 0 stays shown as empty.
@@ -110,8 +129,61 @@
             }
         }
 
+        OtherInfoSetting();
+
         // The coroutine belongs to cPopupMgr, so it is not tied to this popup's GameObject.
         cPopupMgr.StartCoroutine(CharacterSetting());
+    }
+
+    /// <summary>
+    /// Fixed WearItemData slot of an item kind, or -1 for other kinds. Slots 5 and 6 are not used here.
+    /// </summary>
+    private int GetWearSlot(E_Item_Kind eKind)
+    {
+        switch (eKind)
+        {
+            case E_Item_Kind.WEAPON: return 0;
+            case E_Item_Kind.HELMET: return 1;
+            case E_Item_Kind.ARMOR: return 2;
+            case E_Item_Kind.GLOVES: return 3;
+            case E_Item_Kind.SHOES: return 4;
+            case E_Item_Kind.COSTUME_WEAPON: return COSTUME_WEAPON_SLOT;
+            case E_Item_Kind.COSTUME_ARMOR: return COSTUME_ARMOR_SLOT;
+            default: return -1;
+        }
+    }
+
+    private bool HasCostume()
+    {
+        return DicWearItem.ContainsKey(COSTUME_WEAPON_SLOT) || DicWearItem.ContainsKey(COSTUME_ARMOR_SLOT);
+    }
+
+    /// <summary>
+    /// Builds OtherInfo from the stored player data, leaving the costume slots untouched while the
+    /// costume is switched off.
+    /// </summary>
+    private void OtherInfoSetting()
+    {
+        stClientCharacterData cData = new stClientCharacterData();
+        cData.nUID = nOtherUID;
+        // Only the UID, name and level are filled in; the other numeric fields are 0.
+        OtherInfo = new CharacterInfo(0, 0, strOtherName, nOtherLevel, cData);
+
+        foreach (KeyValuePair<int, stIngameItemData> Wear in DicWearItem)
+        {
+            bool bCostume = Wear.Key == COSTUME_WEAPON_SLOT || Wear.Key == COSTUME_ARMOR_SLOT;
+            if (bCostume && !bCostumeView) continue;
+
+            OtherInfo.WearItemData[Wear.Key] = Wear.Value;
+        }
+
+        CostumeBtnDisplay();
+    }
+
+    private void CostumeBtnDisplay()
+    {
+        if (CostumeBtn != null) CostumeBtn.SetActive(HasCostume());
+        if (CostumeOnMark != null) CostumeOnMark.SetActive(HasCostume() && bCostumeView);
     }
 
     public IEnumerator CharacterSetting()
@@ -152,6 +224,17 @@
     {
         cPopupMgr.ShowPopup(E_UI_Index.RANKERINFOMATION, false);
     }
+    /// <summary>
+    /// Click handler of the costume button. Switches the costume off or on and rebuilds the model.
+    /// </summary>
+    public void OnCostumeBtn()
+    {
+        if (!HasCostume()) return;
+
+        bCostumeView = !bCostumeView;
+        OtherInfoSetting();
+        cPopupMgr.StartCoroutine(CharacterSetting());
+    }
     public void OnCloseBtn()
     {
         OnBackPressed();
@@ -171,6 +254,9 @@
         }
         RankerInfo = null;
         MonsterCardIcon = null;
+        CostumeBtn = null;
+        CostumeOnMark = null;
+        DicWearItem = null;
         OtherPlayer = null;
         OtherInfo = null;
     }
